The retrigger cue and the transition out of the free spins each spell out the same step: play a sound, then hold the bonus timer for the prize show time, or for only a moment with insta spins. A change to that timing has to be made twice, and a missed copy would leave the two steps out of pace. State the rule once and keep today's sounds and timings exactly.

Both places queue the same two things on pSprite_BonusTimerDummy: a sound at fTime, and a dummy action from the same fTime whose length is 10.0f when bInstaSpinsEnabled is set and PRIZE_SHOW_DURATION otherwise. Only the sample differs, pSample_retrigger in one case and pSample_leaves_spinning in the other. The explanation of the short hold sits only beside the retrigger copy, so someone reading InitFSTransOut meets a bare 10.0f with no reason given.

I want one private method, PlaySoundAndHold, that takes the start time and the sample and owns both queue calls, with the comment about the hold moved next to the conditional it explains. A narrower helper returning only the hold length would also remove the repeated conditional, but both callers would still have to pair the sound with the hold and pass the same time to each. Here that pairing is the whole step, so it is the better unit to share. I leave the duration out of the parameters because both callers use PRIZE_SHOW_DURATION, and an argument that never varies would only invite the two steps to drift apart.

The start time does need to be a parameter. The retrigger also hands fTime to ShowForAWhile, and the animation, the sound and the hold should begin together. If the helper read the clock itself, the sound and hold could start slightly after the animation. The transition out has no other cue to line up with, so it can read the clock in the call. The argument is evaluated once, so its sound and its hold still share a single time, and the reading still comes after base.InitFSTransOut().

Take a start time of 5000. With insta spins off, the retrigger at present queues pSample_retrigger at 5000 and a hold from 5000 lasting PRIZE_SHOW_DURATION; through the helper it queues the same sound and the same hold, in the same order. With insta spins on, the hold is 10.0f before and after. The transition out gives the same pair of results with pSample_leaves_spinning. The note that ShowForAWhile skips the animation under insta spins concerns only the retrigger, so it stays there, while the general remark about the hold belongs in the helper.

No result should differ, so a test should pin down what is queued rather than anything new: for each of the two steps, with insta spins on and off, the sample, its start time, and the start and length of the hold. The retrigger case should also check that the sound begins at the time given to the animation. The helper's parameter is typed PhantomSample, which is probably what both asset fields already are, going by their shared pSample_ prefix; a build settles that at once. The helper is private, so nothing outside the class has to change.

@@ -316,10 +316,8 @@
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 			pSprite_Congratulations.CreateFromAnimatingTileMap(assetMap_PP.Congratulations_Anim_For_Retrigger);
 			ShowForAWhile(pSprite_Congratulations, fTime, PRIZE_SHOW_DURATION);
-			pSprite_BonusTimerDummy.QueuePlaySound(fTime, assetMap_PP.pSample_retrigger);
-			// The timer holds for the show time, or only 10 ms with insta spins; ShowForAWhile
-			// also skips the animation in that case.
-			pSprite_BonusTimerDummy.QueueDummyAction(fTime, bInstaSpinsEnabled ? 10.0f : PRIZE_SHOW_DURATION);
+			// With insta spins ShowForAWhile skips the animation, and the hold is cut short too.
+			PlaySoundAndHold(fTime, assetMap_PP.pSample_retrigger);
 		}
 
 		/// <summary>
@@ -334,8 +332,17 @@
 		protected override void InitFSTransOut()
 		{
 			base.InitFSTransOut();
-			float fTime = PhantomUtil.PhantomGetTimeMS();
-			pSprite_BonusTimerDummy.QueuePlaySound(fTime, assetMap_PP.pSample_leaves_spinning);
+			PlaySoundAndHold(PhantomUtil.PhantomGetTimeMS(), assetMap_PP.pSample_leaves_spinning);
+		}
+
+		/// <summary>
+		/// Plays the sound and holds the bonus timer for the prize show time, both from the same
+		/// start time.
+		/// </summary>
+		private void PlaySoundAndHold(float fTime, PhantomSample pSample)
+		{
+			pSprite_BonusTimerDummy.QueuePlaySound(fTime, pSample);
+			// The timer holds for the show time, or only 10 ms with insta spins.
 			pSprite_BonusTimerDummy.QueueDummyAction(fTime, bInstaSpinsEnabled ? 10.0f : PRIZE_SHOW_DURATION);
 		}
 		#endregion
